Version 6 session key packets do not handle an anonymous recipient properly. We accept a packet with no recipient fingerprint, but writing it back produces a header that our own reader then misreads. The reader also ignores a stated fingerprint size that disagrees with the key version and carries on out of step, and the writer will produce such a header. Anonymous packets should survive a read and write, and contradictory sizes should be refused in both directions with a clear error. A parsed packet must never show a previous recipient, and the text dump should say when there is none.

The version 6 header starts with a marker that counts the key version byte plus the fingerprint. The parser already knows that zero is a legal marker: it reads neither a key version nor a fingerprint and clears `keyId`. So a packet that hides its recipient is an accepted input, and the question is what the rest of the class does with that state.

The writer does not know about it. In the version 6 branch it always emits `this.fingerprint.D() + 1`, then `keyVersion`, then the fingerprint bytes. With an empty fingerprint the marker becomes 1 rather than 0, and a key version goes out although there is no key to describe. Take a header of 6, 0 read into a fresh packet, where the key version is probably still its default of 4. Written back, it becomes 6, 1, 4. The parser sees a marker above zero, takes 4 as the key version and reads 20 fingerprint bytes from whatever comes next, which should be the algorithm byte and key material. With the new lines the same packet goes back out as 6, 0, and the parser takes the algorithm byte straight after that.

The root of this is that the parser only asks whether the marker is above zero and never uses its value. The length it reads comes from the key version alone: 20 for version 4, 32 for anything else. That also lets a contradictory header through. For a marker of 33 with key version 4, the present lines read 20 bytes, leave 12 bytes of the stated fingerprint behind, and take the first of those as the public-key algorithm. Whatever error follows, if any, then points at the wrong thing. The new lines stop at that point with error 108 and the text "Invalid recipient fingerprint length 32 for key version 4."

I could instead trust the marker and read `fingerprintMarker - 1` bytes whatever the key version is. That keeps the reader in step, but it accepts a version 4 key with a 32-byte fingerprint and then derives a key id from the last 8 bytes of something that is not a version 4 fingerprint. The size rule already stands in the parser, so I prefer to enforce it. Once the two values agree, reading by the marker or by the key version gives the same count.

The writer needs the same rule. Today a 32-byte fingerprint combined with key version 4 is written as marker 33 and version 4, exactly the header I am about to refuse. Refusing it on reading while still producing it would be inconsistent, so both directions go through one small private check, `CheckFingerprintLength`. It throws the same error in both cases. I pick 108 because `ParseBody` already uses it for a header it cannot accept, and the message carries the two values that disagree.

This does affect a caller that sets a 32-byte fingerprint and forgets to set the key version to 6. It gets an exception at write time instead of a packet that this class cannot read back. I think that is the better result, but the places that build version 6 packets still have to be checked for it. Callers that set a matching pair get the same header as now: 20 bytes with version 4 still gives marker 21, and 32 bytes with version 6 still gives 33.

A marker of 1 deserves a thought, because it is what the present writer emits for an anonymous recipient. I could treat it as a second spelling of zero. I decide against that: the present parser cannot read such a packet either, so nothing readable today is lost, and accepting it would make a malformed header look legitimate. It therefore fails the check as length 0 for the given key version, which at least says plainly what is wrong.

There is a further gap in the zero case. The parser clears `keyId` but leaves `fingerprint` and `keyVersion` as they were, and the version 3 branch does not touch `fingerprint` either. If a packet object is filled a second time, it can report the previous recipient's fingerprint beside an empty key id, and the writer would even put that fingerprint on the wire. I reset all three values right after the version check, before branching on the version. `fingerprint.G()` is the call the parser already makes just before it reads a fingerprint, so I rely on it in the same role.

For the key version I reset to 4 rather than introduce a value for "none". Version 3 already assumes 4 when the packet carries no key version, so an anonymous version 6 packet follows an existing convention and callers have no new number to deal with. The writer decides by the fingerprint's length, not by the key version, so this assumed 4 never reaches the wire for an anonymous packet.

With the resets up front, the key id logic becomes simpler. It can sit inside the branch where a fingerprint was actually read, and the separate clearing cases disappear. The derivation itself stays: the first 8 bytes for key version 6, and the 8 bytes at offset 12 of a 20-byte fingerprint for version 4.

The text output needs a matching case. For a packet that is not version 3 and has no fingerprint, it currently prints a key version that was never in the packet and a fingerprint label with nothing useful behind it. I replace both lines there with a single one saying there is no fingerprint because the recipient is anonymous. Version 3 packets and packets with a fingerprint keep their present lines. Anything that parses this text would notice the difference, though that seems unlikely.

Tests should pin the anonymous round trip, with marker 0 both read and written. They should also cover the matching pairs 21 with version 4 and 33 with version 6, including the key id each one yields. Mismatches should fail with 108 in both directions: 33 with version 4, 21 with version 6, and marker 1 on reading. A last case should fill one object first with a named recipient and then with an anonymous one, and expect an empty fingerprint, an empty key id and key version 4.

@@ -6,7 +6,8 @@
  * EncryptSessionKey does the reverse, filling field1 and field2. For algorithm 18,
  * AesWrapSessionKey does the key agreement and the AES wrap or unwrap. For 25 and 26,
  * DeriveSharedSecret does the same work. The version value decides both the header layout (key id
- * for 3, fingerprint for 6) and whether a symmetric algorithm byte travels in field2.
+ * for 3, fingerprint for 6, which is absent for an anonymous recipient) and whether a symmetric
+ * algorithm byte travels in field2.
  */
 using QueryRewriting;
 using System;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private TextBuffer field1 = new TextBuffer();
 		private TextBuffer field2 = new TextBuffer();
+		/// <summary>
+		/// Empty in a version 6 packet means an anonymous recipient: neither the key version nor a
+		/// fingerprint is then written.
+		/// </summary>
 		private ByteBuffer fingerprint = new ByteBuffer();
 		/// <summary>
 		/// Holds the plain session key only, with no algorithm byte or checksum; DecryptSessionKey
@@ -407,15 +412,25 @@
 		protected internal override void WriteBody(TextBuffer output)
 		{
 			// Version 6 writes the fingerprint length plus one (21 for a 20-byte fingerprint,
-			// counting the key-version byte), then the key version and fingerprint. Other versions
-			// write the key id instead.
+			// counting the key-version byte), then the key version and fingerprint. Without a
+			// fingerprint it writes a single zero. Other versions write the key id instead.
 			Failure.v(output, version, 1);
 			TextBuffer message;
 			if (version == 6)
 			{
-				Failure.v(output, this.fingerprint.D() + 1, 1);
-				Failure.v(output, keyVersion, 1);
-				output.F(this.fingerprint.u(), this.fingerprint.D());
+				int fingerprintLength = this.fingerprint.D();
+				if (fingerprintLength > 0)
+				{
+					CheckFingerprintLength(keyVersion, fingerprintLength);
+					Failure.v(output, fingerprintLength + 1, 1);
+					Failure.v(output, keyVersion, 1);
+					output.F(this.fingerprint.u(), fingerprintLength);
+				}
+				else
+				{
+					// Anonymous recipient: ParseBody expects the algorithm right after the zero.
+					Failure.v(output, 0, 1);
+				}
 			}
 			else
 			{
@@ -468,42 +483,38 @@
 			{
 				throw new As4Exception(108, "Unsupport version of Public-Key Encrypted Session Key Packet.");
 			}
-			int fingerprintMarker, fingerprintLength, length;
+			int fingerprintMarker, length;
+			// No recipient data from an earlier parse may remain. Key version 4 is assumed when the
+			// packet carries none, which is the case for version 3 and for an anonymous recipient.
+			keyId.v();
+			fingerprint.G();
+			keyVersion = 4;
 			if (version == 6)
 			{
 				fingerprintMarker = F(1);
-				// A zero marker means no fingerprint follows, and keyId is then cleared. Otherwise
-				// the fingerprint is 20 bytes for key version 4 and 32 bytes for any other key
-				// version.
+				// A zero marker means an anonymous recipient, and nothing more is read here.
+				// Otherwise it counts the key-version byte and the fingerprint together.
 				if (fingerprintMarker > 0)
 				{
 					keyVersion = F(1);
-					fingerprint.G();
-					fingerprintLength = keyVersion == 4 ? 20 : 32;
-					r(fingerprint, fingerprintLength);
-				}
-				if (fingerprintMarker > 0 && keyVersion == 6)
-				{
-					keyId.k(fingerprint.u(), 8);
-				}
-				else if (fingerprintMarker > 0)
-				{
+					CheckFingerprintLength(keyVersion, fingerprintMarker - 1);
+					r(fingerprint, fingerprintMarker - 1);
 					// For a version-4 key the key id is the 8 bytes at offset D()-8, which is
 					// offset 12 for a 20-byte fingerprint. For a version-6 key it is the first 8
 					// bytes.
-					keyId.k(fingerprint.Y(fingerprint.D() - 8), 8);
-				}
-				else
-				{
-					keyId.v();
-				}
-			}
-			else
-			{
-				keyId.v();
+					if (keyVersion == 6)
+					{
+						keyId.k(fingerprint.u(), 8);
+					}
+					else
+					{
+						keyId.k(fingerprint.Y(fingerprint.D() - 8), 8);
+					}
+				}
+			}
+			else
+			{
 				j(keyId);
-				// Version 3 carries no key version, so 4 is assumed.
-				keyVersion = 4;
 			}
 			publicKeyAlgorithm = F(1);
 			field1.v();
@@ -544,17 +555,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fingerprint must be 20 bytes for key version 4 and 32 bytes for any other key
+		/// version; a different length throws 108, when reading and when writing.
+		/// </summary>
+		private static void CheckFingerprintLength(int keyVersion, int length)
+		{
+			int expectedLength = keyVersion == 4 ? 20 : 32;
+			if (length != expectedLength)
+			{
+				throw new As4Exception(108, "Invalid recipient fingerprint length " + length + " for key version " + keyVersion + ".");
+			}
+		}
+		
 		public override string ToString()
 		{
 			base.ToString();
 			base.M.B("\r\n\tVersion: ");
 			base.M.N(GetVersion());
 			// Version 3 shows the key id and symmetric algorithm, and other versions show the key
-			// version and fingerprint, matching what each version carries on the wire.
+			// version and fingerprint, matching what each version carries on the wire. Without a
+			// fingerprint there is no key version on the wire either, so neither is shown.
 			if (GetVersion() == 3)
 			{
 				base.M.B("\r\n\tKeyId: ");
 				CryptoUtil.iS(GetKeyId(), 8, base.M);
+			}
+			else if (fingerprint.D() <= 0)
+			{
+				base.M.B("\r\n\tKeyFingerprint: none (anonymous recipient)");
 			}
 			else
 			{
